When convention data is saved from the client through the service, the save succeeds but the caller's table still shows every row as pending. Saving the same table again resends the same inserts, updates and deletes, which can end in a conflict message about the user's own earlier change or in an insert sent twice. After the server confirms every pending row, the table should hold those rows as saved, for conventions, health system logins, clinics and clinic access alike. Return values and messages stay as they are, and an unconfirmed save must leave the rows pending.

The four client-side saves share one shape. Each creates the proxy's own typed table, imports every row of dt into it, calls the matching method on serviceData, shows msgBoxConcurrency when the answer is -1, and returns the number. Nothing in that sequence touches dt after the import, so whatever RowState the rows had before the call, they still have afterwards, even when the server has written all of them.

That matters because ImportRow copies state and original values into a separate table. The object the server works on is that copy, or rather a serialized version of it, and accepting changes there does nothing for the caller's table. On the direct path the adapter's Update is handed dt itself, and ADO.NET accepts each row once it is written. So the same method leaves its argument in two different conditions depending on IsWebService, and the client condition is the wrong one.

Take a conventions table with a single modified row. Today the first client save returns 1, yet the row is still Modified and its original version still holds the values from before the edit. If the caller saves again, the same update goes out with the same old originals. If the adapter's update compares original values, as the -1 convention suggests it probably does, that statement no longer matches the stored row, the server answers -1, and the user is told about a conflict they caused themselves. An added row is worse: the same insert is sent again, and the best outcome is a key violation that comes back as 0.

With the rows settled, the first save still returns 1 but the row is Unchanged when it does. A second save of the untouched table sends one unchanged row, the server has nothing to write, and the normal answer is 0 with no message. If the user makes a new edit in between, the original version now holds the values that were really stored, so the comparison on the server has the right baseline.

The main question is when it is safe to settle. A positive result alone is tempting, but it only says that something was written. I want the answer to account for every row that was pending when it was sent, so I count rows whose state is not Unchanged while importing and compare that count with the result. Update counts rows it has processed, so for a complete save the two numbers agree.

That comparison also covers the two special values without extra branches. A conflict gives -1, which no count can equal. An error gives 0, which differs from the count whenever something was pending. When nothing was pending, 0 equals the count, but the list of rows to accept is empty and nothing happens. One condition therefore separates a confirmed save from everything else.

Calling AcceptChanges on the whole table would be shorter, but I prefer to accept only the rows that were pending. A row that a bound control has open for editing can still report Unchanged, and accepting the table would end that edit and quietly mark it as stored although it was never sent as a change. Keeping the pending rows in a list avoids that. It also keeps the loop safe, because accepting a deleted row removes it from dt.Rows, and I would not want to enumerate that collection while it shrinks.

A mixed table shows the effect. With three unchanged rows, one added and one deleted, all five rows are imported and two are pending. If the server answers 2, the method returns 2 today with the added row still Added and the deleted row still present as Deleted. Afterwards it also returns 2, but the added row is Unchanged and dt holds four rows. If the server answers -1, the message appears, -1 is returned, and both rows keep their states exactly as they do now.

I could put the counting and accepting into each of the four methods, but that means four copies of a rule that is easy to get subtly wrong, on top of a loop and a -1 check that are already repeated. The only real differences are the table type and the proxy method. A private helper taking dt, the proxy table and a Func<int> for the call can hold everything in common, and each save shrinks to creating its table and passing a lambda. The existing catch and finally blocks stay where they are, since the method name given to msgBox differs per save, and an exception from the helper simply reaches them.

The lambda has to run after the import, because the call serializes dsServiceData at that moment. Passing a computed integer instead would send an empty table, so the delegate is necessary and not decoration. It captures the typed dsServiceData local, which keeps the proxy call strongly typed while the helper itself only needs System.Data.DataTable. Func comes from System, which is already imported.

I keep importing every row, unchanged ones included. Sending only the pending rows would be lighter on the wire, but the server receives the whole table today, and whether anything there, such as its logging, depends on the unchanged rows would have to be checked first. It is a separate decision and this fix does not need it.

One limit remains. If the server writes some rows and then hits a conflict, the answer is only -1, with no indication of which rows went through. Every row stays pending on the client, as it does now. Guessing would be worse, because a row wrongly marked as saved is an edit lost without a trace. Solving that properly needs a richer answer from the service, which I do not want to alter here. The other point to check is values the database generates during an insert: the service returns only a count, so such values do not reach dt. The convention identifiers are passed around as strings and are probably assigned before the save, but the other three tables deserve a look.

For callers, the return values and the conflict message keep their meaning. The billing tests assert that setConventions gives 1 for their table, and the helper hands back the number from the proxy untouched. The visible difference is the row state after a confirmed client save. Code that reads the pending changes from dt after saving would now find none, but it would already find none on the direct path. A caller that accepts the changes itself does harmless extra work.

Tests should pin the helper's rule through the public saves on the client path, with a proxy whose answer can be controlled. A modified row answered with 1 ends up Unchanged, and a deleted row answered with 1 leaves the table. Two pending rows answered with 1, 0 or -1 stay pending, and so do rows whose call throws. I would repeat the success case for all four tables, because each passes its own proxy method and a mixed-up lambda is the likeliest slip. The summaries also need to say that a confirmed save settles the caller's rows, since that is now part of what a save promises.

@@ -5,7 +5,9 @@
  * to the ServiceData proxy from getServiceData under a wait cursor: reads come back as bytes that
  * DeserializeData turns into a typed table, saves send rows imported into the proxy's own table
  * type, and errors go to msgBox. Reads return null on failure; saves return the affected count, -1
- * on a concurrency conflict, or 0 on other errors.
+ * on a concurrency conflict, or 0 on other errors. A save that the server confirms in full also
+ * accepts the saved rows in the caller's table, so both paths leave those rows without pending
+ * changes.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,9 @@
         /// Saves the pending inserts, updates and deletes held in dt. The result is the row count
         /// from the adapter's Update, -1 when a concurrency conflict stops the save, or 0 after any
         /// other error, so a caller can tell a stale edit from a failure by testing for -1. For
-        /// example, two modified rows saved without conflict give 2.
+        /// example, two modified rows saved without conflict give 2. After such a complete save the
+        /// rows in dt are Unchanged on either path, so saving dt again does not resend them. On the
+        /// client path, any result that does not cover every pending row leaves them all pending.
         /// </summary>
         public static int setConventions(posObjects.logInfo logInfo, dbTITANIUM.ConventionsDataTable dt)
         {
@@ -81,23 +85,12 @@
 
                     //-- Prepare DataTables
                     ServiceData.dbTITANIUM.ConventionsDataTable dsServiceData = new ServiceData.dbTITANIUM.ConventionsDataTable();
-                    // ImportRow keeps each row's RowState and original values and matches columns
-                    // by name, so the proxy table carries the same pending inserts, updates and
-                    // deletes as dt. Deleted rows are imported too, which lets removals reach the
-                    // server.
-                    foreach (dbTITANIUM.ConventionsRow dr in dt)
-                        dsServiceData.ImportRow(dr);
-                    
+
                     // getServiceDataLogInfo converts the local logInfo into the proxy's own type,
-                    // and the proxy method takes the same arguments as this method.
-                    int _ret = serviceData.setConventions(getServiceDataLogInfo(logInfo), dsServiceData);
-                    // -1 is the same value the direct branch returns on a concurrency conflict.
-                    // Here it also triggers the shared concurrency message, and the value is still
-                    // returned to the caller.
-                    if (_ret == -1)
-                        Dordebex.posUtils.msgBoxConcurrency();
-
-                    return _ret;
+                    // and the proxy method takes the same arguments as this method. The call is
+                    // passed as a delegate because dsServiceData is filled before it runs.
+                    return saveThroughServiceData(dt, dsServiceData,
+                        () => serviceData.setConventions(getServiceDataLogInfo(logInfo), dsServiceData));
                 }
                 catch (System.Exception ex)
                 {
@@ -113,6 +106,52 @@
             }
         }
 
+        #endregion
+
+        #region Conventions > Client save
+        /// <summary>
+        /// Runs the part that all client-side saves share: it copies the rows of dt into the proxy
+        /// table, runs save and returns its result. When the result equals the number of pending
+        /// rows, those rows are accepted in dt, as Update does on the direct path. For example, one
+        /// added and one deleted row answered with 2 leave the added row Unchanged and the deleted
+        /// row gone, while an answer of 1, 0 or -1 leaves both pending. Exceptions are not caught
+        /// here, because each caller reports them under its own method name.
+        /// </summary>
+        private static int saveThroughServiceData(System.Data.DataTable dt, System.Data.DataTable dsServiceData, Func<int> save)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> pendingRows = new System.Collections.Generic.List<System.Data.DataRow>();
+
+            // ImportRow keeps each row's RowState and original values and matches columns by name,
+            // so the proxy table carries the same pending inserts, updates and deletes as dt.
+            // Deleted rows are still part of dt.Rows, which lets removals reach the server.
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != System.Data.DataRowState.Unchanged)
+                    pendingRows.Add(dr);
+
+                dsServiceData.ImportRow(dr);
+            }
+
+            int _ret = save();
+
+            // -1 is the same value the direct path returns on a concurrency conflict. Here it also
+            // triggers the shared concurrency message, and the value is still returned.
+            if (_ret == -1)
+                Dordebex.posUtils.msgBoxConcurrency();
+
+            // The server worked on its own copy, so dt has to be settled here. A smaller count, 0
+            // or -1 does not tell which rows were written, and then every row stays pending.
+            if (_ret == pendingRows.Count)
+            {
+                // Only the rows that were sent as changes are accepted. Accepting the whole table
+                // would also end an edit that is still open on an unchanged row and lose it. The
+                // separate list stays intact when an accepted delete leaves dt.Rows.
+                foreach (System.Data.DataRow dr in pendingRows)
+                    dr.AcceptChanges();
+            }
+
+            return _ret;
+        }
         #endregion
 
         #region Conventions > Health System Login
@@ -339,16 +378,11 @@
 
                     //-- Prepare DataTables
                     ServiceData.dbTITANIUM.ConventionsHealthSystemLoginDataTable dsServiceData = new ServiceData.dbTITANIUM.ConventionsHealthSystemLoginDataTable();
-                    foreach (dbTITANIUM.ConventionsHealthSystemLoginRow dr in dt)
-                        dsServiceData.ImportRow(dr);
-
-                    int _ret = serviceData.setConventionsHealthSystemLogin(getServiceDataLogInfo(logInfo), dsServiceData);
+
                     // The concurrency message appears only on this client path, and the caller
                     // still receives -1, which lets it react in the same way on either path.
-                    if (_ret == -1)
-                        Dordebex.posUtils.msgBoxConcurrency();
-
-                    return _ret;
+                    return saveThroughServiceData(dt, dsServiceData,
+                        () => serviceData.setConventionsHealthSystemLogin(getServiceDataLogInfo(logInfo), dsServiceData));
                 }
                 catch (System.Exception ex)
                 {
@@ -473,19 +507,11 @@
 
                     //-- Prepare DataTables
                     ServiceData.dbTITANIUM.ConventionsClinicsDataTable dsServiceData = new ServiceData.dbTITANIUM.ConventionsClinicsDataTable();
-                    // Rows in every state are imported, including deleted ones, because the
-                    // DataTable enumeration still contains deleted rows until their changes are
-                    // accepted.
-                    foreach (dbTITANIUM.ConventionsClinicsRow dr in dt)
-                        dsServiceData.ImportRow(dr);
-
-                    int _ret = serviceData.setConventionsClinics(getServiceDataLogInfo(logInfo), dsServiceData);
-                    // The message box appears before -1 is returned, so the caller receives the
-                    // value only after the user has been told.
-                    if (_ret == -1)
-                        Dordebex.posUtils.msgBoxConcurrency();
-
-                    return _ret;
+
+                    // On a conflict the message box appears before -1 is returned, so the caller
+                    // receives the value only after the user has been told.
+                    return saveThroughServiceData(dt, dsServiceData,
+                        () => serviceData.setConventionsClinics(getServiceDataLogInfo(logInfo), dsServiceData));
                 }
                 catch (System.Exception ex)
                 {
@@ -610,18 +636,11 @@
 
                     //-- Prepare DataTables
                     ServiceData.dbTITANIUM.ConventionsClinicsAccessDataTable dsServiceData = new ServiceData.dbTITANIUM.ConventionsClinicsAccessDataTable();
-                    // Each row is imported with its RowState, so the remote save sees the same mix
-                    // of added, modified and deleted rows.
-                    foreach (dbTITANIUM.ConventionsClinicsAccessRow dr in dt)
-                        dsServiceData.ImportRow(dr);
-
-                    int _ret = serviceData.setConventionsClinicsAccess(getServiceDataLogInfo(logInfo), dsServiceData);
-                    // -1 from the proxy matches this method's own concurrency result, and it
-                    // triggers the shared concurrency message before it is returned.
-                    if (_ret == -1)
-                        Dordebex.posUtils.msgBoxConcurrency();
-
-                    return _ret;
+
+                    // The remote save sees the same mix of added, modified and deleted rows as dt,
+                    // and dt keeps that mix unless the server confirms all of them.
+                    return saveThroughServiceData(dt, dsServiceData,
+                        () => serviceData.setConventionsClinicsAccess(getServiceDataLogInfo(logInfo), dsServiceData));
                 }
                 catch (System.Exception ex)
                 {
